Before each run, vj overwrites both W and g on an OO inner stage with the single u value. A caller who configured that stage with two different or fractional values loses them without notice. Add an option, off by default, that leaves those two values as the caller set them. K should keep following the labeling flags, and existing callers should see no difference.

When the current stage c is an OO, vj writes three things to it before it calls base.vj: W and g both receive u cast to double, and K receives the result of g || Q on this layouter. The first two writes are unconditional, so whatever the caller put on the stage object is gone by the time the base runs. Because one number feeds both members, W and g can never differ during a run, and because the cast starts from an integer, neither can hold a fraction. Setting the stage up carefully beforehand does not help, since the overwrite happens on every call.

I want a boolean property that makes vj skip those two writes. A second number next to u would be the other obvious route, but it would still push one value into both members, and two extra numbers would only duplicate settings the stage already owns. The caller holds the stage object and can set W and g there directly, so it is enough for this class to stop interfering. The property defaults to false, which keeps the present behaviour for everybody who does not ask for the new one. I make it virtual with a plain backing field, and vj reads it through the property so that an override is respected.

K stays outside the condition. It does not come from u; it tells the stage whether labeling is on, and that answer belongs to this layouter's own flags. If the option suppressed it too, someone who only wanted their own W and g could end up with a stage that disagrees with the labeling settings. Evaluating g || Q therefore happens in both modes, exactly as it does now, including any exception those getters raise.

Take u at 20 and an OO stage on which the caller has set W to 35.5 and g to 10. Today the stage reaches base.vj with W and g both at 20. With the option off that remains the outcome; with it on, the stage arrives with 35.5 and 10. A stage that is not an OO is skipped by the type check in either mode, so the option has no effect there. One edge deserves a sentence in the property's documentation: a run with the option off really does change the stage, and turning the option on afterwards does not bring the earlier numbers back, so the caller has to set them again.

The header comment says that vj prepares the stage from u, which would no longer hold in every case, so it needs a qualification. Tests should pin down the default result, the preserved pair, and K following the labeling flags in both modes. It also remains to be checked that nothing reached from base.vj writes W or g on the stage again, since this option only governs the writes made here.

@@ -3,7 +3,8 @@
  * core the default descriptor and the current stage before delegating the layout to it. The node
  * and edge labeling flags control whether the stored label translator is installed on the base as
  * a Gr and how it is configured. vj prepares an OO inner stage from the u value and the labeling
- * flags before running the base.
+ * flags before running the base; with KeepInnerStageValues set, the u value is left out and the
+ * stage keeps its own W and g.
  */
 using System;
 namespace k
@@ -163,13 +164,33 @@
 			this.core.c = this.c;
 			this.core.CI(a);
 		}
+		private bool keepInnerStageValues;
+		/// <summary>
+		/// When true, vj leaves W and g of an OO inner stage as the caller set them instead of
+		/// overwriting both with u. K follows the labeling flags either way. False by default.
+		/// Values overwritten by an earlier run are not restored when this is switched on.
+		/// </summary>
+		public virtual bool KeepInnerStageValues
+		{
+			get
+			{
+				return this.keepInnerStageValues;
+			}
+			set
+			{
+				this.keepInnerStageValues = value;
+			}
+		}
 		public override void vj(Ty a)
 		{
 			if (this.c is OO)
 			{
 				OO innerStage = (OO)this.c;
-				innerStage.W = (double)this.u;
-				innerStage.g = (double)this.u;
+				if (!this.KeepInnerStageValues)
+				{
+					innerStage.W = (double)this.u;
+					innerStage.g = (double)this.u;
+				}
 				innerStage.K = (this.g || this.Q);
 			}
 			base.vj(a);
